A conversation window can hold several conversations, but the keyboard gives no way to move between them or to close just one. Ctrl+Tab should go to the next conversation and Ctrl+Shift+Tab to the previous one, wrapping around at the ends. Ctrl+F4 should close the current conversation, or the whole window when it is the only one. With a single conversation, Ctrl+Tab should keep doing what it does today.

When the current conversation goes away, however it is removed, the window should return to the one shown most recently before it instead of always jumping to the first. People who chat with several contacts shouldn't lose their place.

The window is built to hold more than one conversation: there is an observable collection of them, a field for the current one, and a method that switches the current one and tells listeners about it. What is missing is a way to drive that from the keyboard. The key handler reacts to exactly one combination, Return with no modifiers, which sends the message. Every other combination passes through that method untouched, so someone typing in one conversation has to leave the keyboard to reach the next.

There is a second, related weakness in what happens when the current conversation is removed. The collection handler checks whether the current one is still contained and, if not, takes the item at index 0. That is simple, but it ignores where the user came from. Once closing a conversation is one keystroke away, this becomes much more noticeable, so I want to settle both together.

For the keys I stay with the preview handler that already deals with Enter. A key gesture handled in the bubbling phase would run only after the inner controls had their turn, and a control inside the window could take Ctrl+Tab for its own navigation first. The preview phase reaches the window before its children, which is why the existing Enter handling works over an input box, and the new combinations need the same priority.

Stepping follows the order of the collection, not the order of recent use. Collection order is predictable: pressing the key repeatedly visits every conversation once and then comes back around. Stepping by recent use needs a notion of when a switching gesture ends, typically the release of Ctrl, or else two presses merely bounce between two items. That is more machinery than this window needs.

The arithmetic is a single wrapped index: current index plus step plus count, modulo count. Take three conversations A, B and C with C current, so the index is 2. Under the present handler Ctrl+Tab matches nothing and C stays current. With the new branch the step is 1, the sum is 2 + 1 + 3 = 6, and 6 modulo 3 is 0, so A becomes current. Ctrl+Shift+Tab from A gives 0 - 1 + 3 = 2, which is C again. Adding the count keeps the operand from going negative on the backward step, where the C# remainder operator would otherwise return a negative index.

With fewer than two conversations there is nowhere to step, so the method reports false and the key event is left unhandled. That matters because Ctrl+Tab probably moves focus between controls in such a window today, and there is no reason to take it away from someone with one conversation. I also set the handled flag only when a step happened, rather than assigning the result to it, so that a true value put there by the base class is never turned back to false.

The modifier tests are exact comparisons, as for Enter. Ctrl+Tab requires Control alone and the backward step requires Control and Shift together, so the two branches cannot both match and a combination that includes Alt matches neither. Enter itself keeps its condition and its two statements; the new branches hang off it as alternatives.

Closing has two cases. With more than one conversation in the window, the current one is removed from the collection, and the existing collection handler does the rest: it detaches from the messages and picks a replacement. With only one left, the window closes instead. I prefer that to removing the last entry first, because removal would announce a null current conversation to every listener just before the window disappears, which achieves nothing.

Ctrl+F4 needs one more precaution. A held key produces repeated key-down events, and without a check a slightly long press would close conversation after conversation and finally the window. So only a press that is not a repeat closes anything. Repeats are still marked handled, so they do not travel on to inner controls. Repeats of Ctrl+Tab are allowed, since cycling quickly through the conversations is harmless and arguably useful.

For the replacement after a removal I keep a list of the conversations that have been current, the latest at the end. Switching is already funnelled through one method, so that is the place to record it: the item is taken out of its old position and appended, which keeps each conversation in the list at most once. A null current conversation is not recorded. Because I know that the area control switches through the same method, a conversation picked there counts as recent just like one reached by keyboard.

The list must never offer a conversation that has left the window. I considered dropping entries as the handler walks the old items, but a move within the collection reports the moved item as old although it is still present, and a reset reports no old items at all. Pruning everything the collection no longer contains, before choosing the replacement, is right in all of those situations and costs nothing with a handful of entries.

With A, B and C opened, suppose the user looks at A, then B, then C, and C is removed. The present code finds that C is gone and selects index 0, which is A. The new code prunes C, leaving A and B in the recent list, and selects its last entry, B. If B is then removed, A follows. If no remaining conversation has ever been current, the old rule still applies and the first one is chosen. That is also what happens when the very first conversation is added, because the current one is null and the recent list is empty at that moment. When the collection is empty, the result is null, as before.

This changes the outcome for other code that removes entries, not only for the new shortcut. I know that the main window removes entries from the end of the collection and looks for a count of zero afterwards. Both still work: removal itself is unchanged and the count does not depend on the recent list. Only which conversation is current in between can differ, and that is precisely what is wanted. Keyboard focus should probably stay in the input box across a switch, but that is worth checking by hand.

Tests should pin down the wrap in both directions with three conversations, the untouched Ctrl+Tab with a single one, and the return to B rather than A after C goes away. They should also cover removal of a conversation that is not current, which must leave the current one alone and must not let the removed one come back as a replacement later. For closing, one test with two conversations should end with one left and the window open, another with a single conversation should close the window, and a repeated key-down should close nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Window holding one or more conversations; the current one is shown in its
     /// ConversationAreaControl. Every open window is listed in AllWindows.
+    /// Ctrl+Tab and Ctrl+Shift+Tab step through the conversations of the window, Ctrl+F4 closes
+    /// the current one.
     /// </summary>
     public partial class ConversationWindow : YmDefaultBaseWindow
     {
@@ -21,6 +24,10 @@
 
         private ObservableCollection<ConversationInfo> _allConversationInfo = new ObservableCollection<ConversationInfo>();
         private ConversationInfo _currentConversationInfo;
+
+        // The conversations that have been current, each one once, the latest at the end.
+        private List<ConversationInfo> _recentConversationInfo = new List<ConversationInfo>();
+
         private ConversationAreaControl _conversationArea;
 
         public event EventHandler<PropertyChangedEventArgsEx<ConversationInfo>> CurrentConversationInfoChanged;
@@ -93,6 +100,14 @@
             {
                 ConversationInfo oldInfo = _currentConversationInfo;
                 _currentConversationInfo = info;
+
+                if (info != null)
+                {
+                    // Moves an already known conversation to the end.
+                    _recentConversationInfo.Remove(info);
+                    _recentConversationInfo.Add(info);
+                }
+
                 RaisePropertyChanged("CurrentConversationInfo");
 
                 if (CurrentConversationInfoChanged != null)
@@ -133,10 +148,17 @@
                 }
             }
 
-            // A removed current conversation gives way to the first one left.
+            // Checked against the collection and not against e.OldItems: a moved conversation is
+            // listed there although it stays, and a reset lists nothing.
+            _recentConversationInfo.RemoveAll(delegate(ConversationInfo recentInfo)
+            {
+                return !_allConversationInfo.Contains(recentInfo);
+            });
+
+            // A removed current conversation gives way to the one shown most recently before it.
             if (!_allConversationInfo.Contains(_currentConversationInfo))
             {
-                SetCurrentConversationInfo(_allConversationInfo.Count > 0 ? _allConversationInfo[0] : null);
+                SetCurrentConversationInfo(GetReplacementConversationInfo());
             }
         }
 
@@ -176,7 +198,8 @@
         }
 
         /// <summary>
-        /// Enter sends; Shift+Enter stays a line break in the input box.
+        /// Enter sends; Shift+Enter stays a line break in the input box. Ctrl+Tab shows the next
+        /// conversation, Ctrl+Shift+Tab the previous one, and Ctrl+F4 closes the current one.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -187,6 +210,29 @@
                 ConversationWindowCommands.Send.Execute(null, this);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (ShowNeighbourConversation(1))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Tab && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (ShowNeighbourConversation(-1))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A held key repeats; only the first press closes, the other conversations stay.
+                if (!e.IsRepeat)
+                {
+                    CloseCurrentConversation();
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -214,6 +260,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes the conversation the given step (1 or -1) away from the current one current and
+        /// wraps around at both ends. Returns false if there is no other conversation to show.
+        /// </summary>
+        private bool ShowNeighbourConversation(int step)
+        {
+            int count = _allConversationInfo.Count;
+
+            if (count < 2)
+            {
+                return false;
+            }
+
+            // Adding the count keeps the index from going negative on the way back.
+            int index = _allConversationInfo.IndexOf(_currentConversationInfo);
+            SetCurrentConversationInfo(_allConversationInfo[(index + step + count) % count]);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current conversation out of the window. The only conversation is closed
+        /// together with the window.
+        /// </summary>
+        private void CloseCurrentConversation()
+        {
+            if (_allConversationInfo.Count > 1)
+            {
+                // The collection handler picks the conversation to show next.
+                _allConversationInfo.Remove(_currentConversationInfo);
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds the conversation to show when the current one is gone: the one shown most
+        /// recently, else the first one, or null if the window holds none.
+        /// </summary>
+        private ConversationInfo GetReplacementConversationInfo()
+        {
+            if (_recentConversationInfo.Count > 0)
+            {
+                return _recentConversationInfo[_recentConversationInfo.Count - 1];
+            }
+
+            return _allConversationInfo.Count > 0 ? _allConversationInfo[0] : null;
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
